The menu slider animation repeats itself in three places. Opening and closing are two near-identical methods that differ only in the target Top value and a flag. The storyboard builder creates the same keyframe in both branches of an if/else just to pick an easing mode. The two completion handlers copy the same cleanup body, differing only in a Pause before Remove. Any fix to the slide now has to be made twice and kept in step by hand. I want each step to exist once, with no change to how the menu opens, closes or settles.

The class moves a Border by animating only the Top of its Margin. OpenMenuAnimation and CloseMenuAnimation do the same four things. Each returns early when MainBorder is null, copies the current Margin into sourceThickness, and builds targetThickness from that margin's Left, Right and Bottom with a new Top. Each then calls MenuStoryboardMethod. The only differences are the Top value, sliderBottom (70) when opening and sliderTop (-227) when closing, and the boolean passed on. The guard comment and the comment about reading the effective margin sit only in the opening method, so a reader of the closing method has to assume they apply there too.

MenuStoryboardMethod has the same kind of repetition. It declares keyFrame1 as null and then, in both branches of if (IsOpen), builds an identical EasingThicknessKeyFrame with the same target and a 0.7 second key time. The branches differ only in ce.EasingMode, EaseOut for opening and EaseIn for closing. Blank lines pad the branches. The structure suggests the key time or target might differ between open and close, when they never do. The existing doc comment already says so: "the key time is the same for both".

The method also takes a sourceThickness parameter that it never reads. That parameter shadows the field of the same name. Its only effect is to make callers pass a value that goes nowhere.

The completion handlers repeat the same cleanup. Open_storyboard_Completed removes the storyboard from MainBorder and replaces _storyboard with a fresh Storyboard. It then casts sender to ClockGroup and, if the clock reports Stopped, writes targetThickness into MainBorder.Margin, nulls _storyboard and calls GC.Collect. Close_storyboard_Completed does exactly the same after first calling _storyboard.Pause(MainBorder). The explanatory comment about Remove having already taken away the animated value appears only in the opening handler.

The cause is plain copy and paste. The risk is that any later change to the slide gets applied to one direction and not the other, such as a different key time, a different easing, or a change in how completion resets the margin. The menu would then open and close asymmetrically.

For the open and close entry points, I'll route both through one private method that takes the target Top and the open flag. That method holds the null guard, the snapshot of the current margin into sourceThickness, and the construction of targetThickness. Both comments move there, so they cover both directions. OpenMenuAnimation and CloseMenuAnimation stay public with unchanged signatures, because the view calls both and the view model calls CloseMenuAnimation after CreateInstence. They become one-line calls passing sliderBottom with true and sliderTop with false. Inside the shared method I build the target from the snapshot's Left, Right and Bottom rather than re-reading MainBorder.Margin three times. Thickness is a value type and nothing changes the border between those reads, so the values are identical.

I considered folding the open and close logic into MenuStoryboardMethod itself, but I'm keeping it separate. MenuStoryboardMethod's job is building and starting a storyboard toward a given margin, and it should not also decide the Top value. The storyboard method drops the unused sourceThickness parameter and keeps targetThickness and IsOpen. It is private, so no caller outside the class is affected. Its doc comment stays true as written.

In the storyboard body, the two branches become a single conditional that sets the easing mode, followed by one keyframe construction with the 0.7 second key time. The keyframe's EasingFunction is still the CircleEase. The animation still gets that one keyframe, and the target property, the Begin call with SnapshotAndReplace and controllable set to true, and the name registration around it stay as they are. The if/else that picks which Completed handler to attach stays as well.

For completion, I keep both named handlers, since each is what gets attached to Completed. Each becomes a thin call into one finishing method that takes the ClockGroup and whether to pause first. The closing handler passes true and keeps a short comment saying it is the same step with a Pause added. The shared method pauses only when asked, then removes, then replaces _storyboard with a new Storyboard. If the clock is Stopped, it writes targetThickness, nulls _storyboard and calls GC.Collect, and the comment about Remove moves along with that assignment.

I also considered a single handler attached through a lambda that captures IsOpen. That would hide the one real difference inside a closure, and attached handlers would no longer be nameable. Two named wrappers over one body reads more honestly.

The order of operations must not change. In the current handlers the cast of sender happens after Remove and the new Storyboard assignment. In the new form the cast happens when the wrapper calls the finishing method, before Remove. The cast has no side effects, so this is safe. If sender were not a ClockGroup, the old code would throw a NullReferenceException on clock.CurrentState, and the new code throws the same exception at the same check. The handlers still read the _storyboard field rather than the storyboard that fired, so a slide started before the previous one completes behaves exactly as it does today. I'm deliberately not touching that, since it is outside this cleanup.

Two examples show the behaviour is unchanged. First, suppose MainBorder's Margin is (0, -227, 0, 0) and OpenMenuAnimation is called. Today sourceThickness becomes (0, -227, 0, 0) and targetThickness becomes (0, 70, 0, 0), and a storyboard runs a 0.7 second EaseOut CircleEase keyframe with Open_storyboard_Completed attached. When it stops, the margin is set to (0, 70, 0, 0). The new code computes the same two thicknesses in the shared method, selects EaseOut through the conditional and attaches the same handler, which finishes without a Pause. Second, suppose the Margin is (5, 70, 5, 10) and CloseMenuAnimation is called. Today the target is (5, -227, 5, 10) with EaseIn and the closing handler pauses, removes and settles at (5, -227, 5, 10). The new code produces the same target and easing, and the wrapper passes true so the Pause still happens before Remove. If MainBorder is null, both old and new return before touching any field.

Nothing else in the class has to change. CreateInstence, ClearDataContent, the MainBorder property and the two slider constants keep their behaviour. The class-level comment still describes the flow correctly: each open or close call stores the start and end margins in fields, builds a new Storyboard and attaches a completion handler that writes the end margin on a Stopped clock.

A test should pin down, for both directions, the target margin computed from a given starting margin and the easing mode on the single keyframe. It should check that the key time is 0.7 seconds and that after completion with a Stopped clock the border's Margin equals the target. It should also confirm that a null MainBorder leaves sourceThickness and targetThickness untouched. These run on the dispatcher with a real Border, and they should pass identically before and after the restructuring.

@@ -55,53 +55,40 @@
 
         public void OpenMenuAnimation()
         {
+            SlideMenuTo(sliderBottom, true);
+        }
+        public void CloseMenuAnimation()
+        {
+            SlideMenuTo(sliderTop, false);
+        }
 
+        /// <summary>
+        /// Shared body of the open and close calls: records the current margin and a target margin
+        /// that differs from it only in Top, then starts the slide.
+        /// </summary>
+        private void SlideMenuTo(double top, bool IsOpen)
+        {
             // With no border set, the call does nothing.
             if (MainBorder == null) return;
             // Reading Margin gives the current effective value, so a call made during a running
             // slide starts from where the border is now.
             sourceThickness = MainBorder.Margin;
-            targetThickness = new Thickness(MainBorder.Margin.Left, sliderBottom, MainBorder.Margin.Right,
-                                                MainBorder.Margin.Bottom);
-            MenuStoryboardMethod(sourceThickness, targetThickness, true);
-           
-        }
-        public void CloseMenuAnimation()
-        {
-            if (MainBorder == null) return;
-            sourceThickness = MainBorder.Margin;
-            targetThickness = new Thickness(MainBorder.Margin.Left, sliderTop, MainBorder.Margin.Right,
-                                              MainBorder.Margin.Bottom);
-            MenuStoryboardMethod(sourceThickness, targetThickness, false);
-            
-
+            targetThickness = new Thickness(sourceThickness.Left, top, sourceThickness.Right,
+                                            sourceThickness.Bottom);
+            MenuStoryboardMethod(targetThickness, IsOpen);
         }
         /// <summary>
         /// IsOpen selects the easing mode, EaseOut for opening and EaseIn for closing, and which
         /// completion handler is attached; the key time is the same for both.
         /// </summary>
-        private void MenuStoryboardMethod(Thickness sourceThickness, Thickness targetThickness, bool IsOpen)
+        private void MenuStoryboardMethod(Thickness targetThickness, bool IsOpen)
         {
             // The name stays registered only while Begin runs and is removed right after it.
             MainBorder.RegisterName("menuborder", MainBorder);
             ThicknessAnimationUsingKeyFrames anim = new ThicknessAnimationUsingKeyFrames();
-            EasingThicknessKeyFrame keyFrame1 = null;
             CircleEase ce = new CircleEase();
-            if (IsOpen)
-            {
-
-
-                keyFrame1 = new EasingThicknessKeyFrame(targetThickness, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.7)));
-                ce.EasingMode = EasingMode.EaseOut;
-
-
-            }
-            else
-            {
-                keyFrame1 = new EasingThicknessKeyFrame(targetThickness, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.7)));
-                ce.EasingMode = EasingMode.EaseIn;
-
-            }
+            ce.EasingMode = IsOpen ? EasingMode.EaseOut : EasingMode.EaseIn;
+            EasingThicknessKeyFrame keyFrame1 = new EasingThicknessKeyFrame(targetThickness, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.7)));
             keyFrame1.EasingFunction = ce;
             // Add the keyframe to the animation
             anim.KeyFrames.Add(keyFrame1);
@@ -120,11 +107,25 @@
 
         private void Open_storyboard_Completed(object sender, EventArgs e)
         {
+            // sender is the storyboard's clock; the margin is written only when that clock reports
+            // Stopped.
+            FinishSlide(sender as ClockGroup, false);
+        }
+        private void Close_storyboard_Completed(object sender, EventArgs e)
+        {
+            // Same finishing step as opening, with a Pause added before Remove.
+            FinishSlide(sender as ClockGroup, true);
+        }
+
+        /// <summary>
+        /// Shared completion step: takes the storyboard off the border, pausing it first when
+        /// pauseFirst is set, and writes the end margin when the clock reports Stopped.
+        /// </summary>
+        private void FinishSlide(ClockGroup clock, bool pauseFirst)
+        {
+            if (pauseFirst) _storyboard.Pause(MainBorder);
             _storyboard.Remove(MainBorder);
             _storyboard = new Storyboard();
-            // sender is the storyboard's clock; the margin is written only when that clock reports
-            // Stopped.
-            ClockGroup clock = (sender as ClockGroup);
             if (clock.CurrentState == ClockState.Stopped)
             {
                 // Remove has already taken away the animated value, so this assignment holds the
@@ -133,24 +134,6 @@
                 _storyboard = null;
                 GC.Collect();
             }
-        }
-        private void Close_storyboard_Completed(object sender, EventArgs e)
-        {
-
-            // Follows the opening handler, with a Pause added before Remove.
-            _storyboard.Pause(MainBorder);
-            _storyboard.Remove(MainBorder);
-            _storyboard = new Storyboard();
-            ClockGroup clock = (sender as ClockGroup);
-            if (clock.CurrentState == ClockState.Stopped)
-            {
-                MainBorder.Margin = targetThickness;
-                
-                _storyboard = null;
-                GC.Collect();
-            }
-            
-            
         }
 
         /// <summary>
